A shut but unlocked door that the local player opens stays open for them for as long as the shut condition lasts. Someone who walks through and carries on leaves it standing open behind them, and the only thing that shuts it again is the condition ending and later returning. That defeats the point of doors that are meant to be kept shut.

Please make it possible for such a door to fall shut again once the player has moved away and stayed away for a while. Both the distance and the delay should be adjustable. It should be off by default, so current behaviour is unchanged.

Opening a shut door is remembered in one flag. Open returns early unless _shut is set, then sets _opened and clears _shut. From then on Look computes shut from LocState.ShutForMe, clears _opened only when shut is false, and derives _shut as shut && !_opened. So a single opening suspends the shut rule for this door until the rule itself lapses, however far away the player goes in the meantime.

That is the right meaning for the moment of walking through, and the wrong one for the minutes after. The flag records that the player wanted the door open, but nothing records that they are done with it. The missing piece is a second way for _opened to end, based on the player leaving, alongside the existing one based on the condition lapsing.

Look is the natural place for it. It already decides each time whether _opened survives, and the line after that decision turns the answer into _shut. If the flag is cleared there, before _shut is derived, the door is shut again within the same call and everything that depends on _shut follows as it does for a door nobody has opened. By the header's account that includes writing the networked state closed when it is open and no other player is within OthersNear, so a companion in the area still holds that write back. I don't want a separate closing path that would have to repeat those rules.

A plain countdown from the moment of opening would be simpler, but it would shut the door on someone standing in the frame or working just inside it. Distance alone has the opposite fault: a few steps too far and straight back would find the door shut. I therefore want both, meaning the player must be farther than a set distance, and must have stayed there for a set number of seconds without a break. Coming back within range throws away the time counted so far.

The two values sit beside LookEvery and OthersNear as static fields, in the same form as the existing tuning numbers. ReshutAfter is the delay and starts at 0, which means never, so the door behaves as today until someone raises it. ReshutAway is the distance and starts at 8 metres, which should be comfortably clear of the doorway while still close enough to mean that the player has moved on. It has no effect while the delay is 0.

Take a shut door opened through Open, with the delay set to 10 and the distance left at 8. The player is first seen 12 metres away at time 100 and stays there. Under the present lines shut is true and _opened is true, so _shut comes out false at time 100, at 110 and at every later look. Under the new lines the look at 100 notes the start, one at 105 finds 5 seconds elapsed and changes nothing, and one at 110 finds 10, which meets the limit. _opened is cleared and _shut becomes true in that same look. If the player is 6 metres away at 107 instead, the start is forgotten, and leaving again at 108 means the door cannot fall shut before 118.

The start time needs a value for "not away", and since Time.time never goes negative, -1 serves. It has to be reset wherever an old value could leak into a new opening. Open does that itself, because the condition can lapse while a count is running, and in that case the away check is skipped by the short circuit and leaves the stale time behind. Without that reset, a door reopened later could fall shut too early. A player standing exactly at the distance counts as near.

There may be moments with no local player, probably around death or loading. Nobody can be said to have walked away then, so I treat it like being near: the count is dropped and the door keeps its state. The alternative, counting absence as distance, would shut doors for a reason the player never caused.

Callers see no difference in the interface. The door patch calls Open and returns true when there is no view or when Open returns false, and that contract is untouched: the early return stays, and the result still reports whether the door is open in the world. A door that has fallen shut has _shut set again, so the next interaction goes through Open exactly as the first one did.

A test should pin down that with the delay at 0 an opened door stays open at any distance, that it falls shut only after the full unbroken delay beyond the distance, that returning restarts the count, and that a second opening never inherits time from the first. The comments describing how long an opened door stays open also need the new ending, since they currently name only the lapse of the condition.

@@ -3,7 +3,8 @@
  * LookEvery seconds Look refreshes those flags. If the networked door state is open and no other
  * player is within OthersNear, Look takes ownership and writes the state closed. On every frame of
  * the override, LateUpdate sets the animator state to 0 and deactivates m_openEnable. Open lets a
- * shut but unlocked door be opened until the shut condition lapses.
+ * shut but unlocked door be opened until the shut condition lapses or, when ReshutAfter is above 0,
+ * until the local player has stayed farther than ReshutAway from it for that many seconds.
  */
 using HarmonyLib;
 using UnityEngine;
@@ -14,16 +15,32 @@
     {
         internal static float LookEvery = 0.25f, OthersNear = 30f;
 
+        /// <summary>
+        /// Seconds the local player has to stay away before a door opened through Open falls shut
+        /// again. 0 or less turns this off: the door then stays open until ShutForMe turns false.
+        /// </summary>
+        internal static float ReshutAfter = 0f;
+        /// <summary>
+        /// Distance in metres beyond which the local player counts as away from the door. Only
+        /// matters while ReshutAfter is above 0.
+        /// </summary>
+        internal static float ReshutAway = 8f;
+
         private Door _door;
         private ZNetView _nv;
         private Animator _anim;
         /// <summary>
         /// _opened marks a shut door the player opened through Open; Look keeps it open until
-        /// ShutForMe turns false. _held records that LateUpdate overrode the door on the last
-        /// frame.
+        /// ShutForMe turns false or LeftBehind reports that the player has gone. _held records that
+        /// LateUpdate overrode the door on the last frame.
         /// </summary>
         private bool _locked, _shut, _opened, _held;
         private float _next;
+        /// <summary>
+        /// Time.time of the look that first found the local player away from the opened door, or
+        /// -1 while no such count is running.
+        /// </summary>
+        private float _awaySince = -1f;
 
         private static readonly System.Reflection.FieldInfo FAnim = AccessTools.Field(typeof(Door), "m_animator");
         private static readonly System.Reflection.FieldInfo FRev = AccessTools.Field(typeof(Door), "m_lastDataRevision");
@@ -39,6 +56,8 @@
         {
             if (!_shut) return false;
             _opened = true;
+            // A count left over from an earlier opening must not shorten this one.
+            _awaySince = -1f;
             _shut = false;
             // The result says whether the door is open in the world (ZDO state nonzero); the local
             // flags change either way.
@@ -75,7 +94,9 @@
 
             _locked = LocState.LockedForMe(_door);
             bool shut = !_locked && LocState.ShutForMe(_door);
-            if (!shut) _opened = false;
+            // Clearing _opened here, before _shut is derived, lets a door left behind go through the
+            // same closing rules below as one that was never opened.
+            if (!shut || LeftBehind()) _opened = false;
             _shut = shut && !_opened;
 
             if (!_locked && !_shut) return;
@@ -90,6 +111,26 @@
                       (_locked ? "locked" : "shutdoors") + ")");
         }
 
+        /// <summary>
+        /// True once the local player has stayed farther than ReshutAway from a door opened through
+        /// Open for ReshutAfter seconds without a break. Coming back within range starts the count
+        /// over. Always false while ReshutAfter is 0 or less.
+        /// </summary>
+        private bool LeftBehind()
+        {
+            Player me = Player.m_localPlayer;
+            // Without a local player nobody can have walked away, so that time does not count.
+            if (!_opened || ReshutAfter <= 0f || me == null ||
+                Vector3.Distance(me.transform.position, transform.position) <= ReshutAway)
+            {
+                _awaySince = -1f;
+                return false;
+            }
+
+            if (_awaySince < 0f) _awaySince = Time.time;
+            return Time.time - _awaySince >= ReshutAfter;
+        }
+
         private bool OtherNear()
         {
             Player me = Player.m_localPlayer;
